While a report refreshes, the Excel status bar shows only a percentage. On a long refresh, that does not tell the user whether to wait or, on a report without charts, press ESC. The status bar should also give a rough estimate of the time left, in seconds or minutes, once enough progress has been made for the figure to be believable. Until then, and at 100%, the text should stay as it is today. Each refresh or grid resize must be timed on its own, so that time from an earlier run never affects the estimate.

The handler `m_pivotTableRenderer_ProgressUpdateEvent` receives an integer and turns it into status bar text. The value -1 gives the status bar back to Excel, values above 100 are ignored, and everything else becomes either "Refreshing report {0}%. Press ESC to cancel." or the shorter chart variant without the cancel hint. Nothing in that branch knows when the run began or how fast the number is moving, so the text can carry no information about time.

That matters most for the reports that can be cancelled. The text invites the user to press ESC, but 42% after five seconds and 42% after five minutes look identical. The decision the message asks for depends on the wait that remains, and that is the one thing the add-in could work out and does not show.

The raw material is already there. Each progress event carries a value, and a `Stopwatch` gives the time between events. If the value has moved by some number of points in some number of seconds, the remaining points take proportionally longer or shorter. This assumes that progress advances at a fairly even pace, which is probably only roughly true of the renderer, so the text has to say "about" and the figure has to be rounded.

My first thought is to start the clock in `RefreshReport`, right before `RunAndDisplay`, and divide by the absolute percentage. I decide against that. `RunAndDisplay` probably spends time on the query before the first progress event arrives, and all of that waiting would be spread over the percentage. With 30 seconds before the first event at 10%, and 40% reached 12 seconds later, this approach calculates 42 seconds times 60 divided by 40, which is 63 seconds. The pace actually observed is 30 points in 12 seconds, which leaves 24 seconds.

So the measurement begins at the first progress event, and it remembers the value that event carried. `TrackProgress` stores it in `m_progressStartValue`, and `GetRemainingTimeText` uses only the points gained since then. A run that reports 10 first is therefore not credited with ten points that took no measured time.

The renderer may also report progress in more than one phase, with the number falling back when a new phase starts. I still have to check whether it does, but handling it costs one comparison. When the value is lower than `m_progressLastValue`, `TrackProgress` starts measuring again from the new value. Without that, the difference could turn small or negative, and the estimate would mix the pace of two different kinds of work.

Clearing the measurement matters as much as starting it. The -1 event is the natural end, so the handler calls `ResetProgressEstimate` there. I do not want to rely on -1 alone, because a cancelled or failing run may never send it. `RefreshReport` therefore resets just before `RunAndDisplay`, and `timerResizeGrid_Tick` resets just before `RezizeGrid2`, which may report progress through the same event. The reset only stops and zeroes the stopwatch; the next event then sees that it is not running and begins afresh.

Early estimates are noise. After one point in half a second, the formula produces a number that can double with the next event. I hold the estimate back until at least 3 seconds have been measured and at least 5 points gained. Both conditions are needed: a quick jump of many points says little about a short run, and a long stall with one point gained says little about the rest. The lower bound on points also guarantees that the divisor is never zero.

For presentation I round upwards, since a wait that ends early annoys less than one that overruns. Up to 55 seconds, the figure goes to the next multiple of five; beyond that, it goes to the next whole minute. This keeps the text from flickering between 23, 24 and 22 on successive events, and it never produces "about 0 s left", because any positive remainder becomes at least 5 seconds.

Take a table report whose first event is 0 and which reaches 42 after 21 seconds. Today the status bar reads "Refreshing report 42%. Press ESC to cancel." With the estimate, the remainder is 21 times 58 divided by 42, which is 29 seconds, so the text becomes "Refreshing report 42%, about 30 s left. Press ESC to cancel." If the same report stands at 20 after 60 seconds, the remainder is 240 seconds and the text says "about 4 min left".

A short run looks exactly as it does now. If the first event is 0 and 42 arrives after one second, `GetRemainingTimeText` returns an empty string and the formatted text is "Refreshing report 42%. Press ESC to cancel.", character for character what the present format gives. The same holds at 100, where a remaining time would be meaningless. Values above 100 still leave the status bar alone and are not tracked either, so they cannot disturb the measurement.

Chart reports get the same addition without the cancel hint, for example "Refreshing report 42%, about 30 s left". I keep the two existing format strings and give each a second placeholder, because the difference between them is the cancel hint and has nothing to do with timing. The summary above the handler should mention the estimate, and the example in the comment about 42 has to say that it describes the case without one.

One limitation I accept is that the text changes only when a progress event arrives. If the renderer sits on one value for a long time, the displayed figure goes stale instead of counting down. A separate timer writing to the status bar during rendering would fix that, but it would add calls into Excel in the middle of a render, which is too much risk for a rough figure. The next event corrects the estimate, because the stalled time is part of the elapsed time.

A test should pin down the boundaries more than the arithmetic: no estimate below 3 seconds or below 5 points, none at 100, and the old text unchanged in those cases. It should also cover a first event above 0, a value that falls in mid-run, and a second run after one that ended without -1, where the estimate must use only the second run's time. For rounding, remainders of 24, 55, 56 and 61 seconds should give 25 s, 55 s, 1 min and 2 min. Since the stopwatch is real, such a test probably needs the calculation driven with controlled delays.

@@ -6,10 +6,12 @@
  * returns at once for a workbook in Excl8 compatibility mode. LoadWorkbookData and
  * SaveWorkbookData run these in a fixed order, while refreshing, resizing, progress and error
  * handlers drive the shared m_pivotTableRenderer, and ConfigureContextMenue shows or hides menu
- * items based on where the active cell sits in the report.
+ * items based on where the active cell sits in the report. The progress handler also estimates the
+ * time left from the pace of the current run and shows it in the status bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -32,6 +34,22 @@
 {
     public partial class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
+        // The time left is shown only after this many seconds and this many percentage points have
+        // been measured. Estimates from the first few steps jump too much to be useful.
+        private const int MIN_ESTIMATE_SECONDS = 3;
+        private const int MIN_ESTIMATE_PROGRESS = 5;
+
+        // Up to this many seconds the time left is shown in seconds, above it in minutes.
+        private const int MAX_SECONDS_SHOWN = 55;
+
+        // Runs from the first progress event of a refresh or resize. While it is stopped, no
+        // measurement is active and the two values below have no meaning.
+        private readonly Stopwatch m_progressStopwatch = new Stopwatch();
+        // The progress value at which the current measurement started.
+        private int m_progressStartValue = 0;
+        // The progress value of the latest event, used to notice when the progress falls back.
+        private int m_progressLastValue = 0;
+
         /// <summary>
         /// Creates a new report anchored at inputRange and makes it the active report in the pane
         /// and renderer. The connection comes from m_clipboardPivotTableSettings.ConnectionName,
@@ -363,6 +381,9 @@
 
                 // The cell address is saved before RunAndDisplay rewrites the sheet.
                 m_pivotTableRenderer.RemeberCellAddress();
+                // An earlier run may have ended without the final progress event, so its
+                // measurement is dropped here.
+                this.ResetProgressEstimate();
                 m_pivotTableRenderer.RunAndDisplay(resetInternalMetrics);
 
                 // The undo entry is pushed only after a refresh that did not throw and only while
@@ -835,7 +856,8 @@
 
         /// <summary>
         /// Reports refresh progress in Excel's status bar. For reports without charts it also lets
-        /// the user cancel with Escape by setting the ref cancel flag the renderer checks.
+        /// the user cancel with Escape by setting the ref cancel flag the renderer checks. Once
+        /// enough progress has been measured, the text also contains the estimated time left.
         /// </summary>
         private void m_pivotTableRenderer_ProgressUpdateEvent(int progress, ref bool cancel)
         {
@@ -856,21 +878,26 @@
                 // -1 marks the end. Setting StatusBar to false gives the status bar back to Excel.
                 if (progress == -1)
                 {
+                    this.ResetProgressEstimate();
                     this.ExcelApp.StatusBar = false;
                 }
                 else
                 {
                     // Values above 100 leave the status bar as it is. For example, 42 on a table
-                    // report shows "Refreshing report 42%. Press ESC to cancel."
+                    // report shows "Refreshing report 42%. Press ESC to cancel." while there is no
+                    // estimate, and "Refreshing report 42%, about 30 s left. Press ESC to cancel."
+                    // when about 30 seconds remain.
                     if (progress <= 100)
                     {
+                        this.TrackProgress(progress);
+                        string remainingTime = this.GetRemainingTimeText(progress);
                         if (pivotTableHasNoChart)
                         {
-                            this.ExcelApp.StatusBar = string.Format("Refreshing report {0}%. Press ESC to cancel.", progress);
+                            this.ExcelApp.StatusBar = string.Format("Refreshing report {0}%{1}. Press ESC to cancel.", progress, remainingTime);
                         }
                         else
                         {
-                            this.ExcelApp.StatusBar = string.Format("Refreshing report {0}%", progress);
+                            this.ExcelApp.StatusBar = string.Format("Refreshing report {0}%{1}", progress, remainingTime);
                         }
                     }
                 }
@@ -878,6 +905,61 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the current progress measurement. The next progress event starts a new one.
+        /// </summary>
+        private void ResetProgressEstimate()
+        {
+            m_progressStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Records a progress value. The measurement starts with the first value after a reset, and
+        /// starts again when the value falls, because a new phase may run at a different pace.
+        /// </summary>
+        private void TrackProgress(int progress)
+        {
+            if (!m_progressStopwatch.IsRunning || progress < m_progressLastValue)
+            {
+                m_progressStartValue = progress;
+                m_progressStopwatch.Reset();
+                m_progressStopwatch.Start();
+            }
+            m_progressLastValue = progress;
+        }
+
+        /// <summary>
+        /// Returns the estimated time left as text to put behind the percentage, for example
+        /// ", about 25 s left" or ", about 4 min left". Returns an empty string at 100 percent and
+        /// while too little has been measured. TrackProgress must have been called with the same
+        /// value before.
+        /// </summary>
+        private string GetRemainingTimeText(int progress)
+        {
+            // Only the points gained since the measurement started count. A run whose first event
+            // is 10 and which reaches 40 after 12 seconds has 24 seconds left.
+            int measuredProgress = progress - m_progressStartValue;
+            double elapsedSeconds = m_progressStopwatch.Elapsed.TotalSeconds;
+            if (progress >= 100 ||
+                measuredProgress < MIN_ESTIMATE_PROGRESS ||
+                elapsedSeconds < MIN_ESTIMATE_SECONDS)
+            {
+                return "";
+            }
+
+            double remainingSeconds = elapsedSeconds * (100 - progress) / measuredProgress;
+            // Rounded up to steps of five seconds or to whole minutes, so the text stays calm
+            // between two events and does not promise too short a wait.
+            if (remainingSeconds <= MAX_SECONDS_SHOWN)
+            {
+                int seconds = (int)Math.Ceiling(remainingSeconds / 5) * 5;
+                return string.Format(", about {0} s left", seconds);
+            }
+
+            int minutes = (int)Math.Ceiling(remainingSeconds / 60);
+            return string.Format(", about {0} min left", minutes);
         }
 
         /// <summary>
@@ -961,6 +1043,10 @@
                                 m_pivotTableRenderer.DisableAllExcelEvents();
                                 try
                                 {
+                                    // Progress reported during the resize is timed on its own, not
+                                    // together with an earlier refresh.
+                                    this.ResetProgressEstimate();
+
                                     // An undo entry is pushed only when RezizeGrid2 reports true.
                                     // The data is saved in either case.
                                     if (m_pivotTableRenderer.RezizeGrid2())
